GetPaymentSetupHandler can only fetch a payment setup once per call. Callers waiting for a setup to reach some state must write their own loop, and repeating Process on the same object resends the same idempotent request key and any timestamp the caller supplied. Please add a ProcessUntil method that keeps fetching until a caller-supplied condition accepts the result or a maximum number of attempts is reached, pausing between attempts and returning the last result. Repeat fetches need their own request key, supplied by the caller, and a current timestamp. Reject an attempt limit below one or a negative pause. Process must behave as before.

Process does exactly one fetch. It reads everything it sends from the PaymentSetup it is handed: the idempotent request key and the timestamp both come from the invocation context, and a timestamp is generated only when the context holds null. For a single lookup that is fine. For a caller who wants to know when a setup has changed, it means looping outside the handler, and the obvious loop is subtly wrong.

The trouble lies in the values that get repeated. Take an invocation context with the request key "abc" and a timestamp the caller set before the first call. Calling Process three times today sends "abc" three times with that same timestamp three times. If the timestamp is null, each call gets a generated one, but the key is still "abc" every time. How the server treats a repeated key on a lookup still has to be checked, but a key meant for idempotency may well bring back the first answer again, which would defeat waiting for a change. An ageing timestamp is probably unwelcome as well.

The caller could rewrite the invocation context between calls, but that changes an object it may be using elsewhere, and it spreads knowledge of which fields go stale across every place that waits. The handler is where those two values are picked up, so I want the repetition to live here. The cleanest way is to turn the key and the timestamp into arguments of one private fetch method. Process then passes the context's own values, and the waiting method passes fresh ones for every attempt after the first.

For the fresh keys I considered generating something like a GUID inside the handler. I decide against it because nothing here says what format or length the API accepts for that key, and the caller already chooses the first one. A Func<string> supplied by the caller leaves that choice where it is now. The timestamp is different: the handler already knows how to produce one through CommonUtil.GetTimeStamp when it receives null, so repeat fetches simply pass null and reuse that rule.

ProcessUntil takes the setup, a predicate, the key function, the maximum number of attempts and the pause. The first fetch goes through Process, so it honours the key and timestamp the caller put in the context. After that, as long as attempts remain and the predicate declines the result, it sleeps for the interval and fetches again. With the key "abc", a function yielding "k2" and then "k3", a limit of three and a pause of five seconds, a predicate that never accepts gives fetches with "abc", "k2" and "k3" and two pauses, ten seconds of sleeping in all. If the predicate accepts the second result, only "abc" and "k2" go out, with one pause.

Running out of attempts is not an error in this design. The last result is returned either way, and the predicate is not consulted for it, because the answer would change nothing inside the loop. A caller who needs to tell acceptance from exhaustion can apply the same predicate to the returned object. With a limit of one, the method amounts to a single Process call. An exception raised by a fetch, the predicate or the key function is not caught in the loop, so it ends the wait and reaches the caller.

Two arguments deserve an upfront check. A limit below one has no sensible meaning, since there would be no result to return. A negative interval is worse than it looks: Thread.Sleep treats minus one millisecond as an infinite wait, so a small arithmetic slip in the caller could hang the thread. Both raise ArgumentOutOfRangeException before any request is made. An interval of zero stays allowed.

The log line for the request key has to follow the key actually sent, otherwise repeat fetches would all be logged under "abc". Its text stays the same, and for Process so does its value. The comments that say Process sets conf also need to name the private method instead. The existing caller creates a handler and returns handler.Process(this); that signature is unchanged, so it compiles and works as it does today. A handler instance still overwrites conf on each fetch, so sharing one between threads is no safer than before.

Tests should pin down the sequence of keys, that a timestamp supplied in the context is used only for the first fetch, that fetching stops as soon as the predicate accepts, and that the number of fetches never exceeds the limit. They should also cover both rejected arguments with no request sent, and check that Process alone still sends the context's own key and timestamp.

@@ -1,10 +1,14 @@
 /*
- * Fetches a payment setup for a customer from the payments API. Process builds a Configuration
+ * Fetches a payment setup for a customer from the payments API. FetchOnce builds a Configuration
  * from the PaymentSetup's invocation context and endpoint, and passes the context values with the
  * setup and customer ids to GetPaymentSetup. It maps the response back into a PaymentSetup. The
  * returned object also holds the response headers, wrapped as an invocation context, and the HTTP
- * status code. WrapResponse needs conf, which only Process sets.
+ * status code. WrapResponse needs conf, which only FetchOnce sets. Process makes a single fetch;
+ * ProcessUntil repeats it, with a new request key and timestamp each time, until the caller
+ * accepts the result or the attempts run out.
  */
+using System;
+using System.Threading;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -17,11 +21,36 @@
     public class GetPaymentSetupHandler : Wrappers.Base
     {
         /// <summary>
-        /// Overwritten by each Process call and read by WrapResponse during that same call.
+        /// Overwritten by each FetchOnce call and read by WrapResponse during that same call.
         /// </summary>
         private Configuration conf = null;
         private static readonly ILog log = LogManager.GetLogger<GetPaymentSetupHandler>();
         public PaymentSetup Process(PaymentSetup paymentSetup)
+        {
+            return FetchOnce(paymentSetup, paymentSetup.GetInvocationContext().GetIdempotentRequestKey(), paymentSetup.GetInvocationContext().GetTimestamp());
+        }
+        /// <summary>
+        /// Fetches until isDone accepts the result or maxAttempts fetches have been made, sleeping
+        /// for interval in between. Returns the last result either way. The first fetch uses the
+        /// request key of the invocation context, each later one takes its key from nextRequestKey.
+        /// </summary>
+        public PaymentSetup ProcessUntil(PaymentSetup paymentSetup, Predicate<PaymentSetup> isDone, Func<string> nextRequestKey, int maxAttempts, TimeSpan interval)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            // Thread.Sleep would take -1 ms as an infinite wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+            PaymentSetup ret = Process(paymentSetup);
+            for (int left = maxAttempts - 1; left > 0 && !isDone(ret); left--)
+            {
+                Thread.Sleep(interval);
+                // The null timestamp makes FetchOnce generate a current one.
+                ret = FetchOnce(paymentSetup, nextRequestKey(), null);
+            }
+            return ret;
+        }
+        private PaymentSetup FetchOnce(PaymentSetup paymentSetup, string idempotentRequest, string timestamp)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
             PaymentSetup ret = null;
@@ -35,17 +64,15 @@
                 Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
             };
             PaymentSetupApi paymentSetupApi = new PaymentSetupApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
+            log.Info("IdempotentRequestKey ==>> " + idempotentRequest);
             string channel = paymentSetup.GetInvocationContext().GetChannel();
             string clientKey = paymentSetup.GetInvocationContext().GetClientKey();
             string product = paymentSetup.GetInvocationContext().GetProduct();
-            string timestamp = paymentSetup.GetInvocationContext().GetTimestamp();
             // Only a null timestamp triggers generation; other values pass through unchanged.
             if (timestamp == null)
             {
                 timestamp = CommonUtil.GetTimeStamp();
             }
-            string idempotentRequest = paymentSetup.GetInvocationContext().GetIdempotentRequestKey();
             string requestorType = paymentSetup.GetInvocationContext().GetRequestorType();
             string requestor = paymentSetup.GetInvocationContext().GetRequestor();
             string iD_PAYMENT_SETUP = paymentSetup.GetID_PAYMENT_SETUP();
